A section that is given its own command configuration cannot finish a selection properly. Its command can close the shell, but it has no way to publish the chosen value, so whoever reads the section's result afterwards finds nothing there. Only the built-in select command can do that.

Let a caller-built command run the same selection as the built-in one, with the same optional value lookup and acceptance callback, and learn whether the item was accepted. It should also be able to accept a value it has already worked out. Sections using the built-in command must behave exactly as today.

The section offers two ways to get a select command. The first constructor builds one itself, from a converter and two optional callbacks, and the second takes a function that receives the section and returns a complete command configuration. Both serve the same purpose: an item is picked, it becomes a value, and the hosting shell closes with that value as the outcome. Only the first can actually reach that end.

The cause is the accessibility of Result. Its setter is private, and the one place that assigns it is the lambda inside the first constructor. A command supplied through the second constructor gets the section instance and can reach Shell, which is public, so it can close the shell. It cannot record what was chosen. The null check, the choice between converter and getResult, and the handling of onResult are locked in that lambda too, so a custom command has to write them again and still ends up without a result.

The smallest remedy would be a public setter on Result. I don't want that, because it splits one step into two: a caller could publish a value and forget to close, or close first and publish too late for code that reads the result on closing. An operation that does both, in the order the built-in command uses, keeps that rule inside the section. So I add Accept, which sets Result and then asks the shell to close, and leave the setter private.

Accept alone would still leave custom commands copying the conversion and callback logic. I therefore move the body of the lambda into a public SelectAsync that takes the item, the same two optional callbacks, the metadata and the token. The built-in command becomes a call to it, so there is one version of the steps and the two kinds of command cannot drift apart. I keep the callbacks as arguments instead of storing them on the section, since a section made through the second constructor has none to store, and a custom command may want different ones for different items.

SelectAsync returns a bool because a custom command may have follow-up work that depends on the outcome. True means the value was accepted and the shell was asked to close; false means there was no value or onResult refused it. It deliberately says nothing about whether the shell really closed. The present code ignores whatever TryClose gives back, and I keep it that way. The built-in command has no use for the bool and drops it.

Take a converter that calls ToString and the item 5. With the built-in command and no callbacks, the present lines compute "5", assign it to Result and call TryClose; the new lines do the same through SelectAsync and Accept. With a custom command the present lines let it close the shell, but Result stays unset. Under the new lines, that command can await SelectAsync with 5 and null for both callbacks, after which Result holds "5", TryClose has been called and the answer is true.

Now take a getResult that yields null for the same item. Today the lambda returns early, with Result untouched and the shell open; SelectAsync does the same and answers false. If getResult yields "5" and onResult returns false, the shell also stays open and the answer is again false. If onResult returns true, the shell is asked to close but Result is still not set, exactly as now. That last case looks odd, but the callback has taken charge of the value there, and changing it would alter what existing sections report. I state it in a comment on Result instead.

Shell is still dereferenced without a check, so it must be assigned before either method runs; that precondition now matters to custom commands as well, and the comment on Accept says so. The configuration function itself runs during construction, when a shell is probably not assigned yet, so it should only call these methods from inside the command. The CA2012 suppression currently spans the lambda, and TryClose is probably one reason for it, so I repeat it around the new methods and leave the constructor's own in place.

Tests should pin down the custom command first: it runs SelectAsync, Result carries the converted value and the shell is asked to close once. Then the two false cases should show an open shell and an unset Result, and the accepting onResult should show a close with Result unset. The same cases run through the built-in command would guard the move. A direct Accept call should check that Result is already set by the time TryClose is called.

@@ -2,7 +2,8 @@
  * A selection section whose select command turns a chosen item into a value and, when accepted,
  * closes the hosting shell. SelectedItem tracks the highlighted value and raises IsSelectedChanged
  * only on real changes, while IsSelected compares an item's converted value against it. The second
- * constructor lets the caller build the whole command configuration instead.
+ * constructor lets the caller build the whole command configuration instead; such a command finishes
+ * the selection through SelectAsync or Accept, the same steps the built-in command runs.
  */
 using VelvoTix.Commands;
 using VelvoTix.Commands.Interfaces;
@@ -36,6 +37,7 @@
     public event EventHandler? IsSelectedChanged;
 
     public SectionVisibility Visibility => SectionVisibility.Invisible;
+    // Set only by Accept. A selection approved by an onResult callback closes the shell without it.
     public Optional<T0> Result { get; private set; }
     public ICompositeCommand SelectCommand { get; }
     public IShell? Shell { get; set; }
@@ -46,31 +48,16 @@
         Func<IShellAware, T0, IReadOnlyMetadataContext, CancellationToken, Task<bool>>? onResult)
     {
         valueGetter = converter;
-        var sectionWrapper = this;
 #pragma warning disable CA2012
         SelectCommand = CompositeCommand.Create<object>(this, async (item, metadata, token) =>
         {
-            // Without getResult the converter alone produces the value; a null result leaves
-            // Result unset and the shell open.
-            var result = getResult == null ? converter(item) : await getResult(item, metadata, token).ConfigureAwait(false);
-            if (result == null)
-                return;
-
-            // With no onResult the value becomes Result before the shell closes; with onResult the
-            // shell closes only when it returns true, and Result stays unset.
-            if (onResult == null)
-            {
-                sectionWrapper.Result = result;
-                // Shell must be assigned before the command runs, as it is dereferenced without a
-                // check.
-                sectionWrapper.Shell!.TryClose(metadata);
-            }
-            else if (await onResult.Invoke(sectionWrapper, result, metadata, token).ConfigureAwait(false))
-                sectionWrapper.Shell!.TryClose(metadata);
+            await SelectAsync(item, getResult, onResult, metadata, token).ConfigureAwait(false);
         }, null, false, false, null).ToCommand();
 #pragma warning restore CA2012
     }
 
+    // The configuration receives this section while it is being constructed; its command should call
+    // SelectAsync or Accept when it executes, not while it is being configured.
     public SelectableSection(Func<object, T0> converter, Func<SelectableSection<T0>, CompositeCommandConfiguration<object>> configuration)
     {
         valueGetter = converter;
@@ -79,6 +66,44 @@
 
     public void Dispose() => SelectCommand.Dispose();
 
+#pragma warning disable CA2012
+    /// <summary>
+    /// Turns the item into a value and, when it is accepted, asks the shell to close. Returns false
+    /// when there is no value or onResult refuses it; the shell then stays open.
+    /// </summary>
+    public async Task<bool> SelectAsync(object item, Func<object, IReadOnlyMetadataContext, CancellationToken, ValueTask<T0?>>? getResult,
+        Func<IShellAware, T0, IReadOnlyMetadataContext, CancellationToken, Task<bool>>? onResult, IReadOnlyMetadataContext metadata, CancellationToken token)
+    {
+        // Without getResult the converter alone produces the value.
+        var result = getResult == null ? valueGetter(item) : await getResult(item, metadata, token).ConfigureAwait(false);
+        if (result == null)
+            return false;
+
+        if (onResult == null)
+        {
+            Accept(result, metadata);
+            return true;
+        }
+
+        // The callback takes charge of the value, so Result is not set here.
+        if (!await onResult(this, result, metadata, token).ConfigureAwait(false))
+            return false;
+
+        Shell!.TryClose(metadata);
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the value as Result, then asks the shell to close. Shell must be assigned before
+    /// this or SelectAsync runs, as it is dereferenced without a check.
+    /// </summary>
+    public void Accept(T0 value, IReadOnlyMetadataContext metadata)
+    {
+        Result = value;
+        Shell!.TryClose(metadata);
+    }
+#pragma warning restore CA2012
+
     /// <summary>
     /// Null items or no current selection count as not selected; otherwise the item is converted
     /// and compared with object.Equals.
